The report page accepts a broken query string without complaint. If mid or eid is not a number, the page carries on with zero in its place, so the user works on a report tied to the wrong entity or record and gets no hint that the link was bad. A malformed id fails differently, with a raw conversion error.

All three should stop the page with the existing "Query string is not in correct format" error. Valid links must behave as they do today, and an mid or eid that is missing or empty should still count as zero.

Page_Init converts mid and eid inside a try block, and the catch clause contains only new OCException(...) with no throw in front of it. The exception object is built and dropped, and execution goes on to options.Me = me and options.ExternalId = externalId. The intent is plain from the type and the message: a bad query string is meant to end the request. As written, the catch is just a silent swallow.

The effect depends on which value is broken. With mid=3 and eid=10x, me becomes 3, the second conversion throws, and externalId keeps its default of 0. With mid=x and eid=10 it is worse: the first conversion throws before eid is read at all, so both stay at 0 although the eid was fine. In either case the options control, and later the menu, receive a record number that nobody asked for. Anything saved from that page would probably be filed under the wrong record, which is harder to notice and undo than an error page.

The id value has the same weakness in another form. It is converted with Convert.ToInt32(strId) outside the try, so id=abc ends in a FormatException and a number too large for an int in an OverflowException. The page does stop, but with a framework error instead of the query string error that this same method uses when the report filter cannot be retrieved. One kind of bad link should give one kind of answer.

The smallest cure would be to put throw into the catch. I don't want that alone, for two reasons. It leaves id untouched unless the same try and catch is written again around it. It also turns an empty eid into an error, because Convert.ToInt32 rejects an empty string while it maps null to 0. A link ending in eid= opens today with externalId 0, and some page may well build such a link when there is no record. I would rather not break that as a side effect.

So I put the conversion in one small private method, ParseQueryNumber, and use it for all three values. It returns 0 for null or empty text, tries int.TryParse on the rest, and throws the existing OCException with the existing message when that fails. TryParse accepts the same integer format as Convert.ToInt32 does for a string, including a sign and surrounding blanks, and it covers both the format and the overflow case without a catch-all. The branch that treats an empty id as a new report stays in front of the call, so the zero default never applies to id.

Under the new lines mid=3 and eid=10 still give 3 and 10. With mid=3 and eid=10x the page stops at the second assignment, before options receives anything, and mid=x stops at the first. An id of abc now raises the query string error instead of a FormatException. One small shift remains: an empty mid next to eid=10 used to leave externalId at 0 because the failure skipped the second read, and now externalId is 10. That is simply the value the link carries.

A parameter given twice is worth a thought. ASP.NET joins the values with a comma, so eid=10 repeated arrives as 10,10, which is not an integer. Today that quietly becomes 0, and from now on it is an error. I think that is right, but any code that appends eid to an address already holding one still has to be checked. I don't test whether a numeric mid is a defined MetaEntity member, since that is a separate question.

A test should pin down the plain case, a missing and an empty eid giving 0, and non-numeric text in each of the three parameters raising OCException. A value such as 99999999999 belongs there too, because it takes the overflow path. The comment at the top of the source describes what Page_Init reads, so it should also say what happens to a malformed value.

@@ -1,6 +1,7 @@
 /*
  * Two-step wizard that creates or edits a saved user-defined report. Page_Init requires Crystal
- * Reports and reads mid and eid. When "id" is present it loads the stored report and its filter
+ * Reports and reads mid and eid. A mid, eid or id that is not a whole number stops the page with
+ * a query string error. When "id" is present it loads the stored report and its filter
  * into the filter and options controls. The current step lives in ViewState["isFirst"]: Next
  * validates and builds the filter, Previous goes back, and Page_PreRender shows one step's
  * controls. Save rebuilds the filter, checks the options criteria and writes through ModifyReport,
@@ -54,12 +55,10 @@
             if (!AppSettings.CrystalReportsAvailable)
                 throw new OCException(ExceptionType.SofwareLimitation, "Crystal Reports libraries are not configured on this machine. Please contact your LorriLia Administrator");
             menuup.Select(4);
-            try
-            {
-                me = (MetaConstants.MetaEntity)Convert.ToInt32(Request.QueryString["mid"]);
-                externalId = Convert.ToInt32(Request.QueryString["eid"]);
-            }
-            catch { new OCException(ExceptionType.QueryString, "Query string is not in correct format"); }
+            // A malformed value throws here, so the controls below never receive a wrong entity or
+            // record number.
+            me = (MetaConstants.MetaEntity)ParseQueryNumber(Request.QueryString["mid"]);
+            externalId = ParseQueryNumber(Request.QueryString["eid"]);
             options.Me = me;
             options.ExternalId = externalId;
 
@@ -69,7 +68,7 @@
             if (string.IsNullOrEmpty(strId)) id = -1;
             else
             {
-                id = Convert.ToInt32(strId);
+                id = ParseQueryNumber(strId);
                 // Loaded report info supplies the stored filter; if that filter is null the page
                 // stops with an exception.
                 options.Mri = new MetaFilterDB().GetReportInfo(id);
@@ -94,6 +93,23 @@
 
             menuup.Me = me;
             menuup.ExternalId = externalId;
+        }
+
+        /// <summary>
+        /// Converts one query string value to a number. A missing or empty value counts as 0; text
+        /// that is not a whole number, or does not fit an int, stops the page with a query string
+        /// error. For example, "10" gives 10, while "10x" throws.
+        /// </summary>
+        private static int ParseQueryNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return 0;
+
+            int number;
+            // TryParse also returns false on overflow, so both kinds of bad value end up here.
+            if (!int.TryParse(value, out number))
+                throw new OCException(ExceptionType.QueryString, "Query string is not in correct format");
+            return number;
         }
 
         void Page_Load(object sender, EventArgs e)
